Every time the Tibia import screen opens, only the .otbm and items.xml paths come back. The area, template name, display name, floor height, world scale, walls mode, module flag and tileSet all reset. Someone who imports a slice of the same map over and over has to retype the coordinates and redo every option each time, and that is slow and easy to get wrong. The screen should remember the last used options between sessions, keeping map-specific values (area and names) tied to the map they were set for. There should also be a one-click way back to the defaults.

The screen already persists two things across sessions, through the shared settings object: the map path and the items.xml path. `_Ready` reads them back, fills the read-only path fields and derives a template name from the map's file name. Everything else on the form is hard-coded each time the node is built: "whole map" checked, empty area fields, floor height 3, world scale 1, the walls mode on Auto, the module box off, and empty display name and tileSet. Iterating on one region of a large map is the normal workflow this screen supports: report, tweak the area, convert, enter the game, come back. Under that workflow, reopening the modal throws away the exact inputs that took the most effort to get right.

The class also declares a constant `OutDir` pointing at `user://tibia_import` that nothing uses yet. That is a natural home for a small per-screen options file. I don't want to add new keys to the global settings object. That object lives elsewhere, and extending it would mean defining members outside this class. The import options are private to this screen anyway. A Godot `ConfigFile` under `OutDir` keeps the feature self-contained, uses an API the engine already provides, and leaves the existing settings format untouched.

The central design question is what to restore unconditionally. Floor height, world scale, the walls mode index, the module flag and the tileSet are preferences about how to convert. They make sense for any map. The area coordinates, the whole-map flag, the key name and the display name only make sense for the map they were chosen on. Tile coordinates of one .otbm are meaningless for another, and the key name is usually derived from the map's file name. So I save the current map path alongside the values and restore the map-specific group only when that saved path equals `_otbmOsPath` at load time. The general group always comes back.

The load runs at the very end of `_Ready`, after the map and items paths are restored and after the two startup log lines. That order matters for two reasons. The comparison against `_otbmOsPath` needs the restored path. And the existing logic that replaces the default "tibia_import" name with the sanitized file name has already run, so a saved name for the same map simply overrides it. Without a saved name for that map, the derived name stays. If the remembered map file no longer exists, `_otbmOsPath` stays null, the map-specific group is skipped, and only the general options return.

Take an example. The user converts /maps/world.otbm with the area 100, 200, 50, 40, both z fields empty, floor height 4, scale 2, walls mode "Wył", and the name left as "world". Today, reopening the screen shows the path and the name "world". The area fields are empty and read-only under a checked "whole map", floor height is 3, scale is 1 and the mode is Auto. A conversion started without noticing this would process the whole map at the wrong scale. After the change, the same reopen shows the area 100/200/50/40 with "whole map" unchecked and the fields editable, floor 4, scale 2 and the "Wył" mode. If the remembered map is /maps/other.otbm instead, only floor 4, scale 2 and the mode come back, and the whole-map default stands.

Choosing when to save matters too. I save at the moments the values are actually committed to work. One is in `RunReport` after the area has validated and the session is resolved. Another is in `RunConvert` after the name check and the snapshot of control values. The third is in `OnAreaPicked`, right after the picked rectangle is written into the fields and the z fields are cleared. Saving on every keystroke would be noisy. Saving only in `_ExitTree` would also write files whenever the node is merely added to the tree and freed, for example when test code instantiates screens by type. Saving at launch time also means an area whose x, y, width or length does not parse is never persisted while "whole map" is off: `IntArea` has already returned `ok` by then.

The area fields are stored as their raw text, not as parsed integers. That keeps the restore faithful. If the user left z-lo and z-hi empty, they come back empty, and `IntArea` keeps returning four values and covering every floor. The one-z-only case also keeps producing its existing warning on the next run instead of being silently normalized. Parsing stays where it is, in `IntArea`, so nothing about validation changes.

Restoring the walls mode has to be defensive. `ObjectsSolid` maps index 0 to auto, 1 to on and 2 to off. The stored integer therefore gets range-checked against the option button's `ItemCount`, and anything out of range falls back to index 0. I select it through `Select` rather than assigning the property. The spin boxes clamp to their own min and max, so a hand-edited file cannot push floor height past 16 or scale past 4. A missing or unreadable file makes `Load` return something other than `Error.Ok`, and the method returns early with the form at its defaults. First launch then behaves exactly as it does today.

Setting `ButtonPressed` on the two checkboxes fires their `Toggled` handlers, which already update area editability and tileSet editability. I still call `RefreshAreaEnabled` and set `_tileSetEdit.Editable` explicitly after loading, so the final state never depends on whether the signal fired for an unchanged value. The same applies to the reset path.

Once options are remembered, a way back to a clean form becomes necessary. Otherwise an odd tileSet or a stale area lingers forever. I add a reset button to the button row next to the enter button. It restores exactly the defaults `_Ready` builds: whole map on, empty area fields, floor 3, scale 1, Auto mode, module off, empty tileSet and display name. The name goes back to the sanitized base name of the current map, or "tibia_import" when there is none. It then saves, so the next launch also starts clean, and it logs a line. The reset is not blocked while a run is in progress. Each run has already copied its inputs into locals before going to the thread pool, so changing the controls mid-run cannot affect it.

The save path creates the directory first, using `DirAccess.MakeDirRecursiveAbsolute` on the globalized `OutDir`, because `ConfigFile.Save` does not create parents. If saving fails, the error is logged in orange in the same style as the screen's other warnings. It never interrupts the report or the conversion: persistence is a convenience, not part of the import.

Callers are unaffected. The main menu and the in-game screen code only construct the screen and subscribe to `Closed` and `EnterBuilderRequested`, and neither event changes. The enter button logic, `_lastKey` and the session cache keyed on map, items and the effective walls flag are all left alone. A restored walls mode simply feeds into `Session()` the same way a manually chosen one does.

A test should pin down a handful of behaviours. With no options file, the form matches today's defaults. A save followed by a load on a fresh instance with the same map path restores the area text exactly, including empty z fields, and leaves "whole map" unchecked. A load with a different map path restores floor height, scale and mode but not the area or names. An out-of-range walls index comes back as Auto. After a reset, a new instance shows the defaults again.

@@ -30,6 +30,13 @@
     public event Action<string>? EnterBuilderRequested;
 
     private const string OutDir = "user://tibia_import";
+    /// <summary>
+    /// Import options remembered between sessions. General options always come back; the area and
+    /// the names only for the same .otbm they were saved with.
+    /// </summary>
+    private const string OptionsPath = OutDir + "/last_options.cfg";
+    /// <summary>Keys for the six area fields, in the on-screen order x, y, width, length, z-lo, z-hi.</summary>
+    private static readonly string[] AreaKeys = { "x", "y", "w", "h", "z_lo", "z_hi" };
 
     private string? _otbmOsPath;
     private string? _itemsOsPath;
@@ -207,6 +214,14 @@
         _enterBtn.Pressed += () => { if (!string.IsNullOrEmpty(_lastKey)) EnterBuilderRequested?.Invoke(_lastKey); Closed?.Invoke(); };
         btnRow.AddChild(_enterBtn);
 
+        var resetBtn = new Button
+        {
+            Text = "Domyślne ustawienia",
+            TooltipText = "Przywraca domyślne opcje importu (obszar, nazwy, piętro, skala, moduł).",
+        };
+        resetBtn.Pressed += ResetOptions;
+        btnRow.AddChild(resetBtn);
+
         btnRow.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
 
         var closeBtn = new Button { Text = "Zamknij (Esc)" };
@@ -234,6 +249,8 @@
         }
         Log("Gotowe (natywny import). Wskaż plik .otbm, potem „🗺 Zaznacz na mapie” lub „Konwertuj”.");
         if (!string.IsNullOrEmpty(_otbmOsPath)) Log("[color=#7fdc7f]Przywrócono ostatnią mapę:[/color] " + _otbmOsPath);
+        // Runs after the map path is restored, so map-specific options can be matched against it.
+        LoadOptions();
     }
 
     private static Control LabeledRow(string label, Control field)
@@ -272,6 +289,91 @@
     {
         bool whole = _wholeMap.ButtonPressed;
         foreach (var le in new[] { _ax, _ay, _aw, _ah, _azlo, _azhi }) le.Editable = !whole;
+    }
+
+    private LineEdit[] AreaFields() => new[] { _ax, _ay, _aw, _ah, _azlo, _azhi };
+
+    /// <summary>
+    /// Restores the options written by <see cref="SaveOptions"/>. Floor height, world scale, walls
+    /// mode, module and tileSet always come back; the whole-map flag, the area and the names only
+    /// when they were saved for the .otbm selected now, because coordinates and names belong to one map.
+    /// </summary>
+    private void LoadOptions()
+    {
+        var cfg = new ConfigFile();
+        if (cfg.Load(OptionsPath) != Error.Ok) return;
+
+        _floorHeight.Value = cfg.GetValue("options", "floor_height", _floorHeight.Value).AsDouble();
+        _worldScale.Value = cfg.GetValue("options", "world_scale", _worldScale.Value).AsDouble();
+        int solid = cfg.GetValue("options", "objects_solid", 0).AsInt32();
+        _objectsSolid.Select(solid >= 0 && solid < _objectsSolid.ItemCount ? solid : 0);
+        _moduleCheck.ButtonPressed = cfg.GetValue("options", "module", false).AsBool();
+        _tileSetEdit.Text = cfg.GetValue("options", "tile_set", "").AsString();
+        _tileSetEdit.Editable = _moduleCheck.ButtonPressed;
+
+        string savedMap = cfg.GetValue("map", "otbm", "").AsString();
+        bool sameMap = !string.IsNullOrEmpty(_otbmOsPath) && savedMap == _otbmOsPath;
+        if (sameMap)
+        {
+            _wholeMap.ButtonPressed = cfg.GetValue("map", "whole_map", true).AsBool();
+            var fields = AreaFields();
+            // Stored as raw text, so empty z fields stay empty and IntArea keeps validating as before.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = cfg.GetValue("map", AreaKeys[i], "").AsString();
+            string name = cfg.GetValue("map", "name", "").AsString();
+            if (!string.IsNullOrWhiteSpace(name)) _nameEdit.Text = name;
+            _displayEdit.Text = cfg.GetValue("map", "display", "").AsString();
+        }
+        RefreshAreaEnabled();
+        Log("[color=#7fdc7f]Przywrócono ustawienia importu[/color]" + (sameMap ? " (z obszarem i nazwą tej mapy)." : "."));
+    }
+
+    /// <summary>
+    /// Writes the current form options next to the import output; called when a report or a
+    /// conversion starts and when an area is picked on the map.
+    /// </summary>
+    private void SaveOptions()
+    {
+        var cfg = new ConfigFile();
+        cfg.SetValue("options", "floor_height", _floorHeight.Value);
+        cfg.SetValue("options", "world_scale", _worldScale.Value);
+        cfg.SetValue("options", "objects_solid", _objectsSolid.Selected);
+        cfg.SetValue("options", "module", _moduleCheck.ButtonPressed);
+        cfg.SetValue("options", "tile_set", _tileSetEdit.Text);
+
+        cfg.SetValue("map", "otbm", _otbmOsPath ?? "");
+        cfg.SetValue("map", "whole_map", _wholeMap.ButtonPressed);
+        var fields = AreaFields();
+        for (int i = 0; i < fields.Length; i++) cfg.SetValue("map", AreaKeys[i], fields[i].Text);
+        cfg.SetValue("map", "name", _nameEdit.Text);
+        cfg.SetValue("map", "display", _displayEdit.Text);
+
+        DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(OutDir));
+        var err = cfg.Save(OptionsPath);
+        if (err != Error.Ok)
+            Log("[color=orange]Nie udało się zapisać ustawień importu:[/color] " + err);
+    }
+
+    /// <summary>
+    /// Puts every option back to the values the screen starts with and saves them, so the next
+    /// launch starts clean as well.
+    /// </summary>
+    private void ResetOptions()
+    {
+        _wholeMap.ButtonPressed = true;
+        foreach (var le in AreaFields()) le.Text = "";
+        _floorHeight.Value = 3;
+        _worldScale.Value = 1;
+        _objectsSolid.Select(0);
+        _moduleCheck.ButtonPressed = false;
+        _tileSetEdit.Text = "";
+        _tileSetEdit.Editable = false;
+        _displayEdit.Text = "";
+        string baseName = string.IsNullOrEmpty(_otbmOsPath) ? "" : Path.GetFileNameWithoutExtension(_otbmOsPath);
+        _nameEdit.Text = string.IsNullOrWhiteSpace(baseName) ? "tibia_import" : TemplateStore.Sanitize(baseName);
+        RefreshAreaEnabled();
+        SaveOptions();
+        Log("Przywrócono domyślne ustawienia importu.");
     }
 
     private void PickOtbm() => OpenPicker("Wybierz mapę OTBM", "*.otbm ; Mapa OpenTibia (OTBM)", path =>
@@ -425,6 +527,7 @@
         // The session is resolved on the main thread before the background task starts, so the
         // task never reads UI fields or session fields.
         var s = Session();
+        SaveOptions();
         StartRun("Raport…", () =>
         {
             string report;
@@ -449,6 +552,7 @@
         int scale = (int)_worldScale.Value;
         bool isModule = _moduleCheck.ButtonPressed;
         string display = _displayEdit.Text, tileSet = _tileSetEdit.Text;
+        SaveOptions();
 
         StartRun("Konwersja…", () =>
         {
@@ -522,6 +626,8 @@
         // Both z fields are cleared, so the next IntArea returns four values and the conversion
         // covers every floor.
         _azlo.Text = ""; _azhi.Text = "";
+        // The picked area is remembered for this map right away, even if no conversion follows.
+        SaveOptions();
         Log($"[color=#7fdc7f]Zaznaczono obszar x={x}, y={y}, {w}×{h}.[/color] Kliknij „Konwertuj i zapisz szablon”.");
     }
 
